The documentation on the division collection request says each fetched division is processed through a callback the caller provides, but there is nowhere to provide one: divisions are only copied into a page. Let a caller who constructs the request supply an action that runs once for every division, in order, before the page is handed back. If the fetch was given a cancellation token, cancelling it should also stop the processing between divisions. Requests constructed without an action must behave as they do today. Carrying the action over to next-page requests is out of scope.

The summary above CreatePage promises something the method does not do. It says the expected entities are enumerated and processed by passing them through a provided EntityResultCallback, yet the only parameter is the sequence of results, and the body is a single return that copies that sequence into a list and wraps it in a DivisionCollectionPage. No callback is accepted by the constructor, held by the class or invoked anywhere in that path. Someone who reads the documentation and wants per-division work finds no way to ask for it.

I can either delete the promise or keep it. Keeping it is the more useful choice, because CreatePage is the one place here where the typed divisions are available as a plain sequence before they disappear into a page. A caller who wants to index, count or annotate divisions as they arrive can do so there without a second pass over the page afterwards.

The supply point I choose is a second public constructor taking the client, the options and an Action over Division. A fluent method would also fit the look of the class, but it would let the action change while a fetch is under way. With a constructor argument the action can sit in a readonly field and is fixed for the life of the request. A constructor also needs nothing added to IDivisionCollectionRequest, since constructors are not part of an interface.

The existing two-argument constructor stays exactly as it is. That matters because both the request builder and DivisionCollectionPage create requests with a client and options only, and those calls must keep compiling and keep their present meaning. With that constructor the new field is simply null, and a null action passed to the longer one means the same thing: no processing. I prefer that to throwing, because a caller who forwards an optional action then needs no branch.

I use the standard Action type rather than the EntityResultCallback named in the old summary. That delegate probably exists somewhere in the core library, but its exact signature would have to be checked before anything here relied on it, and Action says all that is needed. The summary then has to change as well, so that it describes the action given to the constructor instead of a callback that never arrives.

Inside CreatePage the order of work matters. The results may be a deferred sequence, and the comment there already points out that ToList evaluates it once. If I looped over the sequence and then called ToList again, a deferred source would run twice and the action might see different objects from those in the page. So I materialise first, loop over the list, and pass that same list to the page. The page constructor still receives the result of ToList, as it does now, and a null sequence still fails on that call before any action runs.

Take a response of three divisions, A, B and C. Under the present lines CreatePage builds a list of three and returns the page, and nothing else can happen. With an action that appends each division to a log, the new lines build the same list, call the action with A, then B, then C, and then return a page over those three. With no action the loop is skipped and the outcome is the same page as today. An empty response gives zero calls and an empty page.

Cancellation is the part that needs care. GetAsync with a token currently forwards the token to the base call and does nothing else with it, which is fine while building a page is only a copy. Once arbitrary work runs for every division, a caller who cancels halfway through a large page reasonably expects the rest to be skipped. The difficulty is that CreatePage has a fixed signature that takes only the results, so the token does not reach it.

A plain field holding the latest token would be wrong: two overlapping fetches on one request would overwrite each other's token, and a later fetch without a token could inherit an old one. An AsyncLocal holding the token avoids both. A value set inside an async method flows down into what that method awaits and is not seen by its caller once the method returns. Each overlapping fetch therefore sees its own token, and nothing has to be reset afterwards. This relies on the base calling CreatePage within the awaited flow, which it probably does, and a test should confirm it.

I set the AsyncLocal only when an action is present, so requests without one take the same path as before. Its default value is the default CancellationToken, which can never be cancelled, so the overload without a token processes the whole page. The comment saying the token is only forwarded stops being true and has to be replaced with one that explains both uses.

The check sits before each call to the action, not after it. With A, B and C again, suppose the token is cancelled while the action is handling B. B finishes, the check before C throws OperationCanceledException, and no page is created. If the cancellation comes during C, there is no further check, and the page is returned, which seems right because all the work is done. An action is never interrupted in the middle; one that needs finer control can capture a token of its own.

An exception thrown by the action itself is not caught in CreatePage. It leaves the method before the page is constructed and probably reaches the caller through the awaited fetch, though the base would need checking for any wrapping of its own. Swallowing it would hide a failure in the caller's own code, and collecting errors to raise later would be a policy nobody has asked for. The documentation on the constructor states that such an exception ends the processing, so the behaviour is not a surprise.

One limit deserves plain wording. DivisionCollectionPage makes its next-page request from a client and options alone, so that request has no action, and a caller who walks through pages gets processing only for what the original request fetches. Passing the action along would mean changing the page type and how it is initialised, which is a separate decision. I record the limit in the constructor documentation, where anyone supplying an action will meet it.

Tests should pin down several things: the action sees every division once and in order; the page contains the same objects the action received; a deferred source is enumerated a single time; a null action and the shorter constructor both give an unprocessed page; and cancelling during the second of three divisions yields two calls and an OperationCanceledException. One more should run two overlapping fetches on the same request with different tokens and check that cancelling one leaves the other to finish, since that is the reason for choosing AsyncLocal over a field.

@@ -12,17 +12,50 @@
 
     /// <summary>
     /// The type DivisionCollectionRequest.
+    /// A request can be given an action that processes every division it fetches, before the page
+    /// that holds the divisions is returned.
     /// </summary>
     public partial class DivisionCollectionRequest : QueryableEntityCollectionRequest<Division>, IDivisionCollectionRequest
     {
         /// <summary>
+        /// The action to run for every fetched division, or null when there is nothing to run.
+        /// </summary>
+        private readonly Action<Division> resultCallback;
+
+        /// <summary>
+        /// The token that stops the processing of the divisions. The value belongs to the async flow
+        /// of one fetch, so overlapping fetches on the same request do not see each other's token.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> callbackToken = new AsyncLocal<CancellationToken>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DivisionCollectionRequest"/> class.
         /// </summary>
         public DivisionCollectionRequest(IEntityClient client, QueryOptions options)
             : base(client, options) { }
 
         /// <summary>
-        /// Enumerates and processes the expected entites by passing through the provided <see cref="EntityResultCallback{RalreTia.Services.Resource.Model.Division}"/>.
+        /// Initializes a new instance of the <see cref="DivisionCollectionRequest"/> class that
+        /// processes every division it fetches.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="options">The query options of the request.</param>
+        /// <param name="resultCallback">
+        /// The action to run once for every fetched division, in the order of the results. Null runs nothing.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown by the action ends the processing, and no page is created.
+        /// The next page request of a fetched page does not carry the action over.
+        /// </remarks>
+        public DivisionCollectionRequest(IEntityClient client, QueryOptions options, Action<Division> resultCallback)
+            : base(client, options)
+        {
+            this.resultCallback = resultCallback;
+        }
+
+        /// <summary>
+        /// Enumerates the expected entities, passes each one to the action given to the constructor,
+        /// if there is one, and creates the page that holds them.
         /// </summary>
         /// <param name="results">The list of results.</param>
         /// <returns>An object containing the results of the expected entity.</returns>
@@ -30,7 +63,23 @@
         {
             // ToList evaluates the results once, so a deferred sequence runs here and the page
             // keeps a separate list. A null sequence throws ArgumentNullException.
-            return new DivisionCollectionPage(results.ToList());
+            var divisions = results.ToList();
+
+            if (this.resultCallback != null)
+            {
+                // Without a token from GetAsync this is the default token, which never cancels.
+                var cancellationToken = this.callbackToken.Value;
+
+                // The loop reads the list, not the results, so a deferred sequence is not run again
+                // and the action gets the same objects as the page.
+                foreach (var division in divisions)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    this.resultCallback(division);
+                }
+            }
+
+            return new DivisionCollectionPage(divisions);
         }
 
         /// <summary>
@@ -49,6 +98,10 @@
         /// Gets the collection page.
         /// </summary>
         /// <returns>The collection page.</returns>
+        /// <remarks>
+        /// An action given to the constructor runs for every division before the page is returned.
+        /// Use the overload with a <see cref="CancellationToken"/> to be able to stop it early.
+        /// </remarks>
         public new async Task<IDivisionCollectionPage> GetAsync()
         {
             // Await runs before the as cast, so the page, not the task, is cast; a page of another
@@ -61,9 +114,22 @@
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> for the request.</param>
         /// <returns>The collection page.</returns>
+        /// <remarks>
+        /// An action given to the constructor runs for every division before the page is returned.
+        /// The token is checked before each division, so cancelling skips the divisions that are left
+        /// but does not interrupt the one being processed.
+        /// </remarks>
         public new async Task<IDivisionCollectionPage> GetAsync(CancellationToken cancellationToken)
         {
-            // The token is only forwarded; the base call decides what cancelling does.
+            if (this.resultCallback != null)
+            {
+                // CreatePage has no token parameter. The value set here flows into the base call
+                // and is gone for the caller when this method returns.
+                this.callbackToken.Value = cancellationToken;
+            }
+
+            // The base call decides what cancelling does to the request itself; CreatePage uses the
+            // token only between the divisions it processes.
             return await base.GetAsync(cancellationToken) as IDivisionCollectionPage;
         }
 
